Every locate handler on this window has its map key fixed in code, so pointing a button at another place on the virtual map means writing another near-identical handler. Let a button's event supply the key itself in the editor, for both ways of opening the map: the one the zoom button uses and the one the hopper button uses. A blank key should do nothing. Existing buttons keep working as they do.

A locate press follows a set sequence, which the zoom handler shows in full: it plays `sonLocateBip` on the window's audio source, asks `carteVirtuelle.IsOpen (true)`, calls `Execution (true)` if the answer is false, and then hands `CRDManager.c ("zoom")` to `locstart`. The key is a literal inside the method, and the header comment says the same of the locate buttons in general. A place without its own method therefore can't be reached from a button, even though the only thing that would differ is one string.

Unity button events can pass a single string argument, so a public handler taking the key is enough to wire a new place without code. The awkward part is the bool given to `IsOpen` and `Execution`. The zoom handler passes true, while the comment on `BTN_locateHopper` says that button passes false to both. An event set up in the inspector carries only one argument, so a two-parameter handler would not be offered there. I prefer two thin handlers, `BTN_locateKey` and `BTN_locateKeyAsHopper`, over one private `LocateKey` that takes the bool. Encoding the mode in the string would be shorter, but it would invent a small syntax that whoever types the key has to remember. A public bool on the component would force one mode on every such button in the window.

With "zoom" and a closed map, `BTN_locateZoomScannerSalle` beeps, calls `Execution (true)` and locates the result for "zoom"; `BTN_locateKey` given "zoom" makes the same calls in the same order. With "franz", `BTN_locateKeyAsHopper` asks `IsOpen (false)`, calls `Execution (false)` if needed, and locates the result for "franz". If the map is already open in the mode asked about, `Execution` is skipped and only the beep and `locstart` happen.

A field left blank in the inspector arrives as an empty string. I return before the beep in that case, so a half-wired button neither sounds as if it worked nor opens the map for nothing. I pass any other key through exactly as typed, without trimming, because a key may legitimately contain spaces. What `CRDManager.c` does with a key it doesn't know still has to be checked; a mistyped key reaches it unchanged, and I don't want to guess at a fallback here.

Two comments stop being accurate and need mending: the header, which speaks of a fixed key string, and the hopper summary, which claims to be the only locate button passing false to both calls. I leave the existing handlers as they are, since scene buttons are probably bound to them by name. The state action that holds this component only drives `hpBar`, so it isn't affected. A test should pin down the call order and the bool for each new handler, that an open map skips `Execution`, and that an empty key triggers no beep, no `Execution` and no `locstart`.

@@ -1,7 +1,9 @@
 /*
  * Routes button presses from a window to other objects. Each locate button plays a beep on
  * logicAction's window audio source, calls Execution on ActionsF.carteVirtuelle when IsOpen
- * returns false, then passes the result of CRDManager.c for a fixed key string to locstart.
+ * returns false, then passes the result of CRDManager.c for a key string to locstart. Most locate
+ * handlers fix that key in code; BTN_locateKey and BTN_locateKeyAsHopper receive it from the
+ * button's event instead, and do nothing at all when it is empty.
  * Calendar buttons come as a plain and an _xml variant that call the same logicAction method, with
  * one set for the calendar and an HC-suffixed set for a second one. Close handlers all end in
  * logicAction.fermer.
@@ -162,7 +164,32 @@
 	}
 
 	/// <summary>
-	/// The only locate button that passes false to both IsOpen and Execution.
+	/// Locates the key typed in the button's event, so a new place needs no handler of its own.
+	/// Passes true to both IsOpen and Execution, like BTN_locateZoomScannerSalle.
+	/// </summary>
+	public void BTN_locateKey (string key){
+		LocateKey (key, true);
+	}
+
+	/// <summary>
+	/// Same as BTN_locateKey, but passes false to both IsOpen and Execution, like BTN_locateHopper.
+	/// </summary>
+	public void BTN_locateKeyAsHopper (string key){
+		LocateKey (key, false);
+	}
+
+	// An event whose text field was left blank sends an empty key: no beep and no map then.
+	private void LocateKey (string key, bool mode){
+		if (string.IsNullOrEmpty (key))
+			return;
+		logicAction.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonLocateBip);
+		if (!ActionsF.carteVirtuelle.IsOpen (mode))
+			ActionsF.carteVirtuelle.Execution (mode);
+		ActionsF.carteVirtuelle.locstart (CRDManager.c (key));
+	}
+
+	/// <summary>
+	/// The only locate button with a fixed key that passes false to both IsOpen and Execution.
 	/// </summary>
 	public void BTN_locateHopper() {
 		logicAction.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonLocateBip);
